Nine of the settings writers store a true/false flag, and each one repeats the whole save path: build the SysParms business object, look up the seller's row by key, turn the flag into StringTable entry 14346 or 11836, and update. One of them, BoolSettingWriter2, already spells the mapping differently from the rest. If the flag encoding or the lookup rules ever change, nine places must change together, and one missed copy would quietly write a value that readers don't expect. The flag writers should share a single save path. Class names, save-method names, stored values and the skip-when-missing behaviour must stay exactly as they are.

Every flag writer in this partial class works the same way. It creates a PosClient.Common.DB.BLL.SysParms, calls GetModel with StaticVariables.seller_id and a StringTable key, and returns without doing anything when the row is null. Otherwise it sets KeyValue to StringTable.Get(14346) for true or StringTable.Get(11836) for false and calls Update. The key is the only thing that differs. FirstBoolSettingWriter through EighthBoolSettingWriter use keys 43056, 43094, 43132, 43170, 43208, 43246, 43284 and 43322. BoolSettingWriter2 uses 41494 and writes the same two strings through an if/else rather than a conditional expression.

This duplication causes a real problem because the two stored strings act as a contract. The comment on the first writer says that any code reading these rows must compare against entries 14346 and 11836. That rule is currently enforced in nine separate places. A change to the encoding, or to the lookup rule such as which seller id is used, must be made nine times. BoolSettingWriter2 already shows how the copies start to look different over time, which makes it harder to confirm by reading that they all agree. The long explanatory comments exist only on FirstBoolSettingWriter, so a reader of any other writer has to know to go and look there.

My plan is one private static method on SettingViewModel, named WriteSellerFlagSetting, that takes the key string and the flag. It holds exactly the body the writers have today: a new business object, GetModel on the seller id and the key, the null check, the conditional mapping, and Update. Each flag writer's save method shrinks to a single call that passes its own StringTable.Get(key) and its Enabled field. The nested classes stay nested and sealed. The Enabled fields stay public, and the method names SaveFirstSetting through SaveEighthSetting and SaveBoolSetting stay unchanged. The view model's own code probably creates these writers and calls those methods by name, so nothing changes for it. A SettingViewModel is still constructed the same way, both by the application and by the tests.

I considered other shapes and rejected them. An abstract base class with a virtual key would still need each subclass to keep its distinct save-method name, because callers use those names. The base class would then add a layer without removing much, and the writers are sealed with no shared base today. Collapsing the nine classes into one class with a key field would be tidier, but it would rename or remove types that the rest of SettingViewModel probably refers to, so I am not doing it. A static helper on the enclosing class is the smallest way to give the nine writers one body. Nested classes can call a private static member of their containing class, so no accessibility changes are needed.

I also thought about a more general helper that takes a ready-made string value, which could serve the integer, count and text writers as well. I am keeping the shared path specific to flags. That keeps the true/false mapping and the lookup together in one method, and it is the flag encoding that readers depend on. It also keeps the mapping in the same place as today: the mapping to 14346 or 11836 happens only after a row has been found, exactly as before. IntSettingWriter and CountSettingWriter store a number's text, StringValueSettingWriter and TextSettingWriter store a string as given, and they are not part of this task.

The evaluation order changes in one small way. Today each writer constructs the business object first and then evaluates StringTable.Get(key) as the argument to GetModel. With the helper, the key is evaluated at the call site, before the business object exists. StringTable.Get is probably a plain lookup with no side effects, and the SysParms constructor is probably just as plain, so swapping these two should make no observable difference. The later steps keep their order: GetModel, then the null check, then the mapping, then Update.

Here is a worked example. FirstBoolSettingWriter has Enabled set to true, and the current seller has a row under StringTable.Get(43056). Today the method fetches that row, sets KeyValue to StringTable.Get(14346) and calls Update. Under the new lines, SaveFirstSetting calls WriteSellerFlagSetting(StringTable.Get(43056), true). That fetches the same row with the same seller id, sets KeyValue to StringTable.Get(14346) and calls Update on the same business object. The stored result is identical.

A second example covers the missing-row case. BoolSettingWriter2 has Enabled set to false, and no row exists under StringTable.Get(41494). Today GetModel returns null, the if is skipped, and nothing is written or inserted. Under the new lines, the helper receives the same key, GetModel returns null, and the helper returns without calling Update. If the row did exist, false would store StringTable.Get(11836) both before and after, because the if/else and the conditional expression mean the same thing. The helper keeps the conditional-expression form that the other eight writers use.

The comments need attention because several of them become inaccurate. The detailed comments inside FirstBoolSettingWriter's body describe the lookup, the per-call business object, the silent skip, the 14346/11836 contract and the fact that only KeyValue changes. They now belong on the helper's summary, so I move them there rather than drop them. The summary above SixthBoolSettingWriter says the flag writers up to the eighth differ only in the key passed to GetModel. They no longer call GetModel themselves, so it should say they differ only in the key they pass to the shared save. The summary on BoolSettingWriter2 describes its if/else. That construct disappears, so the summary should say instead that it uses the same shared flag path under its own key.

The file's opening comment says each nested writer's save method looks up a row and overwrites KeyValue, and that flag writers store one of two strings. I will reword it so it says the flag writers do this through one shared method in the class that stores one of those two strings. The parts about number writers, text writers, setting the field before saving and never creating a row remain true and stay as they are.

Callers see the same public surface: the same type names, field names and method names. Each save method still returns void, so any use of one of them as an Action-style method group keeps compiling. The stored format does not change. Every flag row still receives exactly StringTable.Get(14346) or StringTable.Get(11836), so existing saved settings and any code that reads them are unaffected.

Most of the edge cases stay the same by construction. A seller id that has not been set yet still flows straight into GetModel, as before. An Enabled field left at its default of false still writes 11836 when the row exists. Calling a save repeatedly still creates a fresh business object each time, because the helper creates one per call, just as each writer does today.

A test should check that each of the nine flag writers still maps to its own key. A copy that accidentally passed the wrong key would be the most likely slip. The test should also check that true stores entry 14346 and false stores 11836 for every writer, including BoolSettingWriter2, and that a missing row leads to no Update and no insert. The existing SettingViewModel tests probably need either a seeded SysParms table or a way to watch the business layer to check this. That still has to be confirmed against how those tests reach the database.

After this, the encoding of a settings flag exists in one method. The nine writers differ only in the key they pass. The rule that a missing row is skipped rather than created is stated, and applied, once for all of them.

@@ -2,8 +2,9 @@
  * Saves single settings into the current seller's system-parameter rows. Each nested writer holds
  * one value in a public field, and its save method looks up one row by the seller id in
  * StaticVariables and a key taken from StringTable, overwrites KeyValue and passes the row back to
- * the SysParms business layer. Flag writers store one of two StringTable strings, number writers
- * store the number's text, and text writers store the string as given. Callers must set the field
+ * the SysParms business layer. Flag writers do this through one shared method in this class, which
+ * stores one of two StringTable strings; number writers store the number's text, and text writers
+ * store the string as given. Callers must set the field
  * before saving, and a missing row makes the save do nothing, so no row is ever created.
  */
 namespace PosClient.ViewModel
@@ -26,6 +27,26 @@
 	{
 		
 		/// <summary>
+		/// Shared save path for every flag writer below. A new business-layer object is created on
+		/// each call, so nothing is cached between saves. The row is chosen by the seller id read at
+		/// call time together with the given key, so the seller id must already be set when this
+		/// runs. When no row matches, the save is skipped without error and nothing is inserted.
+		/// True stores StringTable entry 14346 and false stores 11836, so any code that reads these
+		/// rows must compare against those same entries. Only KeyValue is changed on the fetched
+		/// row before it is passed back.
+		/// </summary>
+		private static void WriteSellerFlagSetting(string key, bool enabled)
+		{
+			PosClient.Common.DB.BLL.SysParms parmsBll = new PosClient.Common.DB.BLL.SysParms();
+			PosClient.Common.DB.Model.SysParms parms = parmsBll.GetModel(PosClient.Common.Static.StaticVariables.seller_id, key);
+			if (parms != null)
+			{
+				parms.KeyValue = enabled ? StringTable.Get(14346) : StringTable.Get(11836);
+				parmsBll.Update(parms);
+			}
+		}
+		
+		/// <summary>
 		/// Writes a true/false flag by turning it into one of two StringTable strings, the same
 		/// pair that all the flag writers in this file use.
 		/// </summary>
@@ -39,21 +60,7 @@
 			/// </summary>
 			internal void SaveFirstSetting()
 			{
-				// A new business-layer object is created on each save, so nothing is cached
-				// between calls.
-				PosClient.Common.DB.BLL.SysParms parmsBll = new PosClient.Common.DB.BLL.SysParms();
-				// The row is chosen by the seller id read at call time together with a fixed key
-				// string, so the seller id must already be set when this runs.
-				PosClient.Common.DB.Model.SysParms parms = parmsBll.GetModel(PosClient.Common.Static.StaticVariables.seller_id, StringTable.Get(43056));
-				// When no row matches, the save is skipped without error and nothing is inserted.
-				if (parms != null)
-				{
-					// True stores StringTable entry 14346 and false stores 11836, so any code that
-					// reads this row must compare against those same entries.
-					parms.KeyValue = Enabled ? StringTable.Get(14346) : StringTable.Get(11836);
-					// Only KeyValue is changed on the fetched row before it is passed back.
-					parmsBll.Update(parms);
-				}
+				WriteSellerFlagSetting(StringTable.Get(43056), Enabled);
 			}
 		}
 		
@@ -68,13 +75,7 @@
 			
 			internal void SaveSecondSetting()
 			{
-				PosClient.Common.DB.BLL.SysParms parmsBll = new PosClient.Common.DB.BLL.SysParms();
-				PosClient.Common.DB.Model.SysParms parms = parmsBll.GetModel(PosClient.Common.Static.StaticVariables.seller_id, StringTable.Get(43094));
-				if (parms != null)
-				{
-					parms.KeyValue = Enabled ? StringTable.Get(14346) : StringTable.Get(11836);
-					parmsBll.Update(parms);
-				}
+				WriteSellerFlagSetting(StringTable.Get(43094), Enabled);
 			}
 		}
 		
@@ -85,13 +86,7 @@
 			
 			internal void SaveThirdSetting()
 			{
-				PosClient.Common.DB.BLL.SysParms parmsBll = new PosClient.Common.DB.BLL.SysParms();
-				PosClient.Common.DB.Model.SysParms parms = parmsBll.GetModel(PosClient.Common.Static.StaticVariables.seller_id, StringTable.Get(43132));
-				if (parms != null)
-				{
-					parms.KeyValue = Enabled ? StringTable.Get(14346) : StringTable.Get(11836);
-					parmsBll.Update(parms);
-				}
+				WriteSellerFlagSetting(StringTable.Get(43132), Enabled);
 			}
 		}
 		
@@ -105,13 +100,7 @@
 			
 			internal void SaveFourthSetting()
 			{
-				PosClient.Common.DB.BLL.SysParms parmsBll = new PosClient.Common.DB.BLL.SysParms();
-				PosClient.Common.DB.Model.SysParms parms = parmsBll.GetModel(PosClient.Common.Static.StaticVariables.seller_id, StringTable.Get(43170));
-				if (parms != null)
-				{
-					parms.KeyValue = Enabled ? StringTable.Get(14346) : StringTable.Get(11836);
-					parmsBll.Update(parms);
-				}
+				WriteSellerFlagSetting(StringTable.Get(43170), Enabled);
 			}
 		}
 		
@@ -122,18 +111,13 @@
 			
 			internal void SaveFifthSetting()
 			{
-				PosClient.Common.DB.BLL.SysParms parmsBll = new PosClient.Common.DB.BLL.SysParms();
-				PosClient.Common.DB.Model.SysParms parms = parmsBll.GetModel(PosClient.Common.Static.StaticVariables.seller_id, StringTable.Get(43208));
-				if (parms != null)
-				{
-					parms.KeyValue = Enabled ? StringTable.Get(14346) : StringTable.Get(11836);
-					parmsBll.Update(parms);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The flag writers up to the eighth differ only in the key passed to GetModel.
+				WriteSellerFlagSetting(StringTable.Get(43208), Enabled);
+			}
+		}
+		
+		/// <summary>
+		/// The flag writers up to the eighth differ only in the key they pass to the shared flag
+		/// save.
 		/// </summary>
 		private sealed class SixthBoolSettingWriter
 		{
@@ -142,13 +126,7 @@
 			
 			internal void SaveSixthSetting()
 			{
-				PosClient.Common.DB.BLL.SysParms parmsBll = new PosClient.Common.DB.BLL.SysParms();
-				PosClient.Common.DB.Model.SysParms parms = parmsBll.GetModel(PosClient.Common.Static.StaticVariables.seller_id, StringTable.Get(43246));
-				if (parms != null)
-				{
-					parms.KeyValue = Enabled ? StringTable.Get(14346) : StringTable.Get(11836);
-					parmsBll.Update(parms);
-				}
+				WriteSellerFlagSetting(StringTable.Get(43246), Enabled);
 			}
 		}
 		
@@ -159,13 +137,7 @@
 			
 			internal void SaveSeventhSetting()
 			{
-				PosClient.Common.DB.BLL.SysParms parmsBll = new PosClient.Common.DB.BLL.SysParms();
-				PosClient.Common.DB.Model.SysParms parms = parmsBll.GetModel(PosClient.Common.Static.StaticVariables.seller_id, StringTable.Get(43284));
-				if (parms != null)
-				{
-					parms.KeyValue = Enabled ? StringTable.Get(14346) : StringTable.Get(11836);
-					parmsBll.Update(parms);
-				}
+				WriteSellerFlagSetting(StringTable.Get(43284), Enabled);
 			}
 		}
 		
@@ -176,13 +148,7 @@
 			
 			internal void SaveEighthSetting()
 			{
-				PosClient.Common.DB.BLL.SysParms parmsBll = new PosClient.Common.DB.BLL.SysParms();
-				PosClient.Common.DB.Model.SysParms parms = parmsBll.GetModel(PosClient.Common.Static.StaticVariables.seller_id, StringTable.Get(43322));
-				if (parms != null)
-				{
-					parms.KeyValue = Enabled ? StringTable.Get(14346) : StringTable.Get(11836);
-					parmsBll.Update(parms);
-				}
+				WriteSellerFlagSetting(StringTable.Get(43322), Enabled);
 			}
 		}
 		
@@ -208,8 +174,8 @@
 		}
 		
 		/// <summary>
-		/// Uses an if/else rather than a conditional expression, but stores the same two strings as
-		/// the other flag writers.
+		/// Goes through the same shared flag save as the other flag writers under its own key, so
+		/// it stores the same two strings.
 		/// </summary>
 		private sealed class BoolSettingWriter2
 		{
@@ -218,16 +184,7 @@
 			
 			internal void SaveBoolSetting()
 			{
-				PosClient.Common.DB.BLL.SysParms parmsBll = new PosClient.Common.DB.BLL.SysParms();
-				PosClient.Common.DB.Model.SysParms parms = parmsBll.GetModel(PosClient.Common.Static.StaticVariables.seller_id, StringTable.Get(41494));
-				if (parms != null)
-				{
-					if (Enabled)
-						parms.KeyValue = StringTable.Get(14346);
-					else
-						parms.KeyValue = StringTable.Get(11836);
-					parmsBll.Update(parms);
-				}
+				WriteSellerFlagSetting(StringTable.Get(41494), Enabled);
 			}
 		}
 
